On the session invite page, any failed join counts as a dead invite. If the server cannot be reached for a moment, the page says the link is not valid any more and throws the invite away, though the host's link may still be good. When the server cannot be reached, the page should keep the invite, say so, and try again a few times with a visible countdown. The user should be able to try at once or stop. Automatic tries should respect the session capacity limit and end when the user leaves the page. Refused invites should behave as they do today.

JoinAsync has a single catch for every exception that comes out of the connection call. Whatever went wrong, it forgets the stored token, drops the connection, sets failed and puts the invalid-link text into status. That is the right answer when the server has looked at the invite and refused it. It is the wrong answer when the request never got that far, because nothing has then been decided about the invite at all.

The cost is high because the link can be used once and the token is the only thing the page holds on to. The note on ForgetTokenAsync says that a stored token is what makes the Join button appear, so clearing it after a dropped network leaves the user with nothing to press, even after a reload. They have to go back to the host for a new link, although the old one may be unspent.

So the first need is to tell the two kinds of failure apart. I want the page to recognise failures that speak of the connection and to treat everything else as a rejection, exactly as now. Defaulting to rejection is the cautious direction: an exception type I have not thought of gives the same result it gives today, and no refused invite is offered again by accident.

The types I count as connection failures are IOException, TimeoutException, WebSocketException and HttpRequestException, looked for along the chain of inner exceptions. The chain matters because an HTTP client timeout arrives as a cancellation with a TimeoutException inside it. What ActiveSimulationService really lets through still has to be checked; if it replaces a network error with an exception of its own and keeps no inner one, that case stays a rejection.

HttpRequestException needs one more look, since it also covers replies that did come back. With no status code there was no usable answer, so the invite is kept. A status of 500 or above says the server or something in front of it is in trouble, so another attempt is reasonable. A 4xx status is an answer about this request, and repeating it would probably change nothing, so it remains a rejection.

Take an HttpRequestException without a status on the first click. Today the token is forgotten, failed becomes true and status reads "This invite link is not valid any more." With the new behaviour the token stays, failed stays false, unreachable becomes true, and the notice reads "The server could not be reached. Your invite is kept. Trying again in 5 seconds." Take the same exception with status 404 and both versions end in the same place: token forgotten, failed true, the invalid-link text.

Keeping the token and offering the button again would be enough to repair the fault. I go further and let the page try by itself, because a short outage often ends within seconds and the user has already said they want to join. The delays are 5, 15 and 30 seconds, so one click leads to at most four attempts. After the last one only the button remains, which keeps an open tab from calling a struggling server for ever.

I split the work in two. One method makes a single attempt and reports whether the invite is settled, by success or by rejection; JoinAsync runs the series around it. This keeps busy tied to an attempt in flight and not to the whole series. That matters, because the button is disabled while busy is true, and during a countdown the user must be able to press it and try immediately.

Pressing it during a countdown raises the danger of two series running side by side. I give each series a number. A new click, the stop button and disposal all raise it, and a waiting countdown compares its own number after each one-second pause and ends quietly if it differs. A cancellation token would wake the wait sooner, but it brings an object to own and dispose. At worst the old countdown lingers for under a second and touches nothing.

Leaving the page has to end the series too, otherwise a countdown could later connect and pull the user to the live page from somewhere else. The component therefore becomes disposable. The countdown also checks the number before it starts, since the user may leave while an attempt is still in flight. An attempt already under way is not interrupted; if that one succeeds it still navigates, just as the present lines do.

The Join button is disabled when Capacity.CanStartSession is false, and an automatic attempt should not slip past that limit. When a countdown runs out, the capacity is read again, and if no session can start the series ends with the invite kept. The button then shows its disabled state and the capacity message as its title. The first attempt needs no such check, because it comes from the button itself.

For screen readers the status text already feeds a polite live region. Writing the remaining seconds into it would make it speak every second, so it gets the full delay once and only the visible notice ticks. For the same reason the notice carries no alert role. The text has to say "1 second" at the end of the count, so the wording comes from one small helper used by both places.

There is an awkward case where the connection breaks after the server has accepted the one-use token. The page cannot tell this from an unreachable server, so it tries again and the server probably refuses the spent invite. That leads to the invalid view, which is where the user ends up today in the same situation, only a little later. The connection is dropped after each failed attempt as well, so the next one should not build on a half-open one.

Tests should pin the boundary first: a network exception keeps the token and shows the notice, while a 4xx status or an unrelated exception still gives the invalid view and clears storage. Then a press during the countdown makes one further attempt at once, stopping removes the countdown but leaves the button, and disposal leads to no further attempt. SimulationTests already renders this page, so these can probably sit beside what is there. Most of them need no real waiting, since the notice appears as soon as the first attempt fails.

@@ -3,12 +3,18 @@
  * signed-in user join with it. On the first render it reads the token from the fragment, or from
  * sessionStorage when there is no fragment. It then sets ready, so the markup switches from a
  * spinner to either an invalid-invite notice or an AuthorizeView with a join or sign-in prompt.
- * Joining hands the token to ActiveSimulationService. Success or failure clears the stored token,
- * and a failure also leaves the connection and marks the invite invalid. Because the sign-in link
+ * Joining hands the token to ActiveSimulationService. Success or a rejection clears the stored
+ * token, and a rejection also leaves the connection and marks the invite invalid. When the server
+ * cannot be reached the token is kept instead: the page counts down to a few further attempts, and
+ * the user can try at once or stop the countdown. Because the sign-in link
  * returns to the bare page path, the token stored in sessionStorage is what carries the invite
  * across the sign-in round trip.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.WebSockets;
 using System.Threading.Tasks;
 using AtcTrainer.Web.Client.Services;
 using AtcTrainer.Web.Client.Shared;
@@ -22,7 +28,7 @@
 
 [Route("/simulator/join-invite")]
 [JoinInvite.InteractiveWebAssemblyMode]
-public class JoinInvite : ComponentBase
+public class JoinInvite : ComponentBase, IDisposable
 {
     /// <summary>
     /// sessionStorage key for the pending token. It is written when a fragment arrives, read when
@@ -30,6 +36,13 @@
     /// </summary>
     private const string StorageKey = "atc.pendingInvite";
     private const string InvalidMessage = "This invite link is not valid any more.";
+    private const string UnreachableMessage = "The server could not be reached. Your invite is kept.";
+
+    /// <summary>
+    /// Seconds to wait before each automatic attempt that follows a join which did not reach the
+    /// server. When the list is used up, only the button starts another attempt.
+    /// </summary>
+    private static readonly int[] RetryDelaysSeconds = { 5, 15, 30 };
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
@@ -55,8 +68,22 @@
     /// </summary>
     private bool busy;
     /// <summary>
+    /// Set when the latest attempt did not reach the server. The token is kept, and the prompt
+    /// shows a notice and offers another try.
+    /// </summary>
+    private bool unreachable;
+    /// <summary>
+    /// Seconds left before the next automatic attempt, or 0 when none is waiting.
+    /// </summary>
+    private int retryIn;
+    /// <summary>
+    /// Number of the current series of attempts. A new click, the stop button and leaving the page
+    /// each raise it, and a countdown that finds a different number ends without another attempt.
+    /// </summary>
+    private int series;
+    /// <summary>
     /// Text for the polite live region, so screen readers hear "Joining…" and then the failure
-    /// message.
+    /// message. For a countdown it names only the full delay, so it is not read out every second.
     /// </summary>
     private string status = "";
 
@@ -132,19 +159,34 @@
         builder.CloseElement();
         builder.AddMarkupContent(34, "\n                ");
 
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "detail-actions");
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "type", "button");
-        builder.AddAttribute(39, "class", "btn btn-primary");
-        builder.AddAttribute(40, "data-testid", "invite-join");
+        if (unreachable)
+        {
+            builder.AddContent(35, (RenderFragment)RenderUnreachableNotice);
+        }
+
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "detail-actions");
+        builder.OpenElement(38, "button");
+        builder.AddAttribute(39, "type", "button");
+        builder.AddAttribute(40, "class", "btn btn-primary");
+        builder.AddAttribute(41, "data-testid", "invite-join");
         // Disabled while joining or while the capacity service reports no session can start. A
         // false value and a null title both leave the attribute out of the markup.
-        builder.AddAttribute(41, "disabled", busy || !Capacity.CanStartSession);
-        builder.AddAttribute(42, "title", Capacity.CanStartSession ? null : Capacity.Message);
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, JoinAsync));
-        builder.AddContent(44, busy ? "Joining…" : "Join session");
-        builder.CloseElement();
+        builder.AddAttribute(42, "disabled", busy || !Capacity.CanStartSession);
+        builder.AddAttribute(43, "title", Capacity.CanStartSession ? null : Capacity.Message);
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, JoinAsync));
+        builder.AddContent(45, busy ? "Joining…" : unreachable ? "Try again" : "Join session");
+        builder.CloseElement();
+        if (retryIn > 0)
+        {
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "btn");
+            builder.AddAttribute(49, "data-testid", "invite-stop");
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopRetrying));
+            builder.AddContent(51, "Stop trying");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -160,6 +202,21 @@
         builder.CloseElement();
     }
 
+    private void RenderUnreachableNotice(RenderTreeBuilder builder)
+    {
+        // No alert role here: the live region in the prompt already announces the failure, and an
+        // alert could be read out again each time the countdown changes.
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "alert alert-error form-alert");
+        builder.AddAttribute(55, "data-testid", "invite-unreachable");
+        builder.AddContent(56, UnreachableMessage);
+        if (retryIn > 0)
+        {
+            builder.AddContent(57, " " + RetryText(retryIn));
+        }
+        builder.CloseElement();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The lookup runs once. It uses JS interop, which this page only calls after rendering.
@@ -230,15 +287,52 @@
             return;
         }
 
+        // A click ends any countdown that is still running and starts a fresh series.
+        var invite = token;
+        var current = ++series;
+        retryIn = 0;
+        foreach (var delay in RetryDelaysSeconds)
+        {
+            // An attempt that settles the invite ends the series, and so does a countdown that was
+            // stopped or overtaken by another click.
+            if (await TryJoinAsync(invite) || !await CountDownAsync(delay, current))
+            {
+                return;
+            }
+        }
+
+        // No countdown follows the last attempt; from there on only the button tries again.
+        await TryJoinAsync(invite);
+    }
+
+    /// <summary>
+    /// Makes one attempt to join. Returns true when the invite is settled, by joining or by being
+    /// rejected, and false when the server was not reached and the same invite can be tried again.
+    /// </summary>
+    private async Task<bool> TryJoinAsync(string invite)
+    {
         busy = true;
+        unreachable = false;
         status = "Joining…";
+        // An automatic attempt has no click behind it, so the render is requested here.
+        StateHasChanged();
         try
         {
             // On success the token is cleared before leaving, so coming back to this page shows
             // the invalid view instead of a second join.
-            await Sim.EnsureConnectedAsync(null, null, inviteToken: token);
+            await Sim.EnsureConnectedAsync(null, null, inviteToken: invite);
             await ForgetTokenAsync();
             Nav.NavigateTo("/simulator/live");
+            return true;
+        }
+        catch (Exception ex) when (IsConnectionFailure(ex))
+        {
+            // The stored token is left alone, so a later attempt or a reload can still use it. The
+            // connection is dropped so that the next attempt starts afresh.
+            await DropConnectionAsync();
+            unreachable = true;
+            status = UnreachableMessage;
+            return false;
         }
         catch (Exception)
         {
@@ -250,12 +344,87 @@
             // card to the invalid view.
             failed = true;
             status = InvalidMessage;
+            return true;
         }
         finally
         {
-            // Reset in every outcome. After a failure the button is no longer rendered anyway.
+            // Reset in every outcome. After a rejection the button is no longer rendered, but when
+            // the server was not reached it has to work again.
             busy = false;
         }
+    }
+
+    /// <summary>
+    /// Waits out the delay one second at a time, so the page can show the time left. Returns true
+    /// when the next attempt should go ahead, and false when this series is over.
+    /// </summary>
+    private async Task<bool> CountDownAsync(int seconds, int current)
+    {
+        // The user may have left the page while the attempt was still in flight.
+        if (current != series)
+        {
+            return false;
+        }
+
+        status = UnreachableMessage + " " + RetryText(seconds);
+        for (retryIn = seconds; retryIn > 0; retryIn--)
+        {
+            StateHasChanged();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            // Whoever raised the number has already set the fields, so they are left alone.
+            if (current != series)
+            {
+                return false;
+            }
+        }
+
+        // An automatic attempt obeys the same capacity limit as the button.
+        status = UnreachableMessage;
+        return Capacity.CanStartSession;
+    }
+
+    /// <summary>
+    /// Ends the countdown but keeps the invite, so the button can still be used.
+    /// </summary>
+    private void StopRetrying()
+    {
+        series++;
+        retryIn = 0;
+        status = UnreachableMessage;
+    }
+
+    /// <summary>
+    /// Ends the series when the user leaves the page, so no later attempt joins behind their back.
+    /// </summary>
+    public void Dispose()
+    {
+        series++;
+    }
+
+    private static string RetryText(int seconds) =>
+        seconds == 1 ? "Trying again in 1 second." : $"Trying again in {seconds} seconds.";
+
+    /// <summary>
+    /// Tells a server that could not be reached from one that refused the invite. The causes are
+    /// searched too, because a timeout can arrive wrapped in a cancellation.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        for (Exception? cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is HttpRequestException http)
+            {
+                // A 4xx status is an answer to the request; no status or a 5xx is not.
+                return http.StatusCode is null or >= HttpStatusCode.InternalServerError;
+            }
+
+            if (cause is IOException or TimeoutException or WebSocketException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
